A row of the exchange shop table holds three begin dates and one end date, but only hands them out as raw slots. Anyone who needs the stage of a given date has to work out alone which slots are really used and where each stage ends, and those answers can drift apart. The row itself should say how many stages it uses, when each one ends, which stage a date falls in (with its name and description), whether the shop is open then, and when the schedule next changes. The end date itself counts as closed. Existing accessors and loaded values must stay as they are.

The row stores its schedule as three begin dates, a single end date, three stage names and three descriptions. What it offers today is a count and a by-index method for each array. getBeginDateCount always answers 3, whatever the row contains, and GetBeginDatebyIndex gives back whatever number stands in the slot. Nothing in the class ties slot 1 of the begin dates to slot 1 of the names, or says that the second begin date is also the moment the first stage is over.

So the real question, which stage applies on this date, is left to the caller. ExchangeShopTool already does that work by hand: in one place it compares a begin date with the slot before it, in another with slot 0, and both times with EndDate. Those two rules are not the same, and a row can pass one and fail the other.

Take begin dates 20180101, 20180110 and 20180105 with end date 20180115. Against slot 0 the third date looks fine, because 20180105 is greater than 20180101 and lower than the end. Against the slot before it, it fails, because 20180105 is not greater than 20180110. I want one rule, and it belongs with the data it judges.

The rule I settle on is the stricter one. The first slot counts if it begins before the end date. Each later slot counts if it begins after the slot before it and before the end date, and the first slot that fails closes the schedule. For the row above this gives two stages. Stopping at the first failure also keeps the used slots contiguous from 0, so a stage index stays a valid slot index for the existing name and description methods.

Comparing only with slot 0 would be looser, but it allows stages that run backwards, and then the end of a stage could lie before its begin. Skipping a bad slot and carrying on with the next is also possible, yet it makes stage numbers and slot numbers diverge. With begin dates 20180101, 0 and 20180110 and end date 20180115, my rule gives one stage and ignores the third slot, which I prefer to guessing what the gap means.

The end of a stage is the begin date of the next used stage, or the end date of the shop for the last one. I treat that boundary as exclusive. For the inner boundaries there is no choice, since the day a stage begins cannot belong to the one before it as well. For the end date the hint is that a begin date equal to it is rejected: a stage starting there would be empty, which only makes sense if the shop is already closed on that date. Whether every screen reads the end date that way still has to be checked before callers move over.

An ordinary row shows the gain. With begin dates 20180101, 20180108 and 20180115 and end date 20180122, a caller holding 20180108 today gets three numbers and a count of 3, and has to search. With the new lines getStageCount gives 3, GetStageIndexbyDate(20180108) gives 1, GetStageEndDatebyIndex(1) gives 20180115 and GetNextStageDate(20180108) gives 20180115 too. For 20180122 the stage index is -1, IsOpen is false and the next date is -1.

A shorter schedule is the more interesting case. With 20180101, 20180108 and 0 and end date 20180115, getBeginDateCount still says 3 and GetBeginDatebyIndex(2) still says 0. A search from the last slot down that trusted that count would pick slot 2 for any positive date, because every such date is at least 0. Under the new rule the third slot is not greater than 20180108, so there are two stages, and 20180110 falls in stage 1, which ends on 20180115.

For the lookup by date I first rule out anything on or after the end date, then walk the used stages from the last to the first and take the first whose begin date has been reached. That works because the used begin dates strictly increase. Before the first begin date no stage matches and the answer is -1, the same fallback GetBeginDatebyIndex already gives for a bad index. Passing -1 on to the name and description methods yields string.Empty, so the variants that take a date need no check of their own.

An index of -1 alone does not tell a shop that has yet to begin from one that is over. The next change date separates them: before the opening it is the first begin date, after the end it is -1. A row whose first begin date is not before its end date has no stages at all, and for it every date answers -1, so a broken row never looks as if it were about to open or close.

I work all of this out on demand instead of storing a stage count. The class is marked Serializable, and an extra field would change what a serialized row contains for the sake of at most five comparisons of dates. The methods compare dates only by order and do no arithmetic on them, so they depend on nothing about the encoding except that later dates are larger numbers, which the existing comparisons already assume.

The new loops need the number of slots, and the literal 3 already stands in the array sizes, the three count methods and the three range checks. Adding more copies would be a poor start, so a single private constant takes over in all of those places. The value is the same, so every count and every fallback stays what it is now.

The parser gets the same view of a stage. Today it fills the three arrays in nine separate statements with the descriptions ahead of the names, and a comment has to warn that slot i of each comes from a different column. One pass per stage, offset from the first column named in the _ID enum, reads columns 2 to 4, 7 to 9 and 10 to 12 as before. The begin dates are still converted ahead of the end date, so a row with several bad numbers meets them in the same order.

Tests should pin the boundaries: the day before the first begin date, each begin date itself, the day before the next one, and the end date. They should also cover a row with two stages, one with a gap in the middle, one with begin dates out of order, and one whose first begin date equals its end date, where the count must be 0. A parse test with seventeen distinct column values would guard the loop, checking that stage 0 takes its name from column 7 and its description from column 10.

@@ -3,7 +3,9 @@
  * mail text and the id of another shop. LoadTable forwards the file path and a SerializableTable
  * delegate to TableManager.ReaderPList and throws if the reader fails. Rows must have exactly 17
  * columns. The three-slot arrays are read through count and by-index methods, which return a
- * fallback value instead of throwing when the index is out of range.
+ * fallback value instead of throwing when the index is out of range. The begin dates and the end
+ * date together form the schedule of the shop: the stage methods tell how many of the three slots
+ * a row really uses, when each used stage ends and which stage a date falls in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,16 @@
         private const string TAB_FILE_DATA = "Table/ExchangeShop.txt";
 
         /// <summary>
+        /// Stage slots of a row; slot i of the begin dates, names and descriptions is stage i.
+        /// </summary>
+        private const int MAX_STAGE = 3;
+
+        /// <summary>
         /// Three begin dates but one end date; the three begin slots come from columns 2 to 4 and
         /// are read back through GetBeginDatebyIndex.
         /// </summary>
-        private int[] m_BeginDate = new int[3];
-        private string[] m_Desc = new string[3];
+        private int[] m_BeginDate = new int[MAX_STAGE];
+        private string[] m_Desc = new string[MAX_STAGE];
         private int m_EndDate;
         private string m_Icon;
         private int m_Id;
@@ -31,7 +38,7 @@
         private string m_MailTitle;
         private string m_Name;
         private int m_NextShopId;
-        private string[] m_StageName = new string[3];
+        private string[] m_StageName = new string[MAX_STAGE];
 
         private static SerializableTable<Tab_ExchangeShop> s_Serializer;
 
@@ -42,7 +49,7 @@
 
         public int getBeginDateCount()
         {
-            return 3;
+            return MAX_STAGE;
         }
 
         /// <summary>
@@ -50,7 +57,7 @@
         /// </summary>
         public int GetBeginDatebyIndex(int idx)
         {
-            if ((idx >= 0) && (idx < 3))
+            if ((idx >= 0) && (idx < MAX_STAGE))
             {
                 return this.m_BeginDate[idx];
             }
@@ -59,7 +66,7 @@
 
         public int getDescCount()
         {
-            return 3;
+            return MAX_STAGE;
         }
 
         /// <summary>
@@ -68,7 +75,7 @@
         /// </summary>
         public string GetDescbyIndex(int idx)
         {
-            if ((idx >= 0) && (idx < 3))
+            if ((idx >= 0) && (idx < MAX_STAGE))
             {
                 return this.m_Desc[idx];
             }
@@ -136,16 +143,116 @@
 
         public int getStageNameCount()
         {
-            return 3;
+            return MAX_STAGE;
         }
 
         public string GetStageNamebyIndex(int idx)
         {
-            if ((idx >= 0) && (idx < 3))
+            if ((idx >= 0) && (idx < MAX_STAGE))
             {
                 return this.m_StageName[idx];
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Number of stages the row really uses, 0 to 3. The first slot counts when it begins before
+        /// the end date; a later slot counts when it begins after the slot before it and before the
+        /// end date. The first slot that fails closes the schedule, so those behind it are unused.
+        /// </summary>
+        public int getStageCount()
+        {
+            if (this.m_BeginDate[0] >= this.m_EndDate)
+            {
+                return 0;
+            }
+            int count = 1;
+            while ((count < MAX_STAGE) && (this.m_BeginDate[count] > this.m_BeginDate[count - 1]) && (this.m_BeginDate[count] < this.m_EndDate))
+            {
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Date on which a stage is over: the begin date of the next used stage, or the end date of
+        /// the shop for the last one. The stage does not cover that date itself. Returns -1 for an
+        /// index that is out of range or belongs to an unused slot.
+        /// </summary>
+        public int GetStageEndDatebyIndex(int idx)
+        {
+            int count = this.getStageCount();
+            if ((idx < 0) || (idx >= count))
+            {
+                return -1;
+            }
+            return (idx + 1 < count) ? this.m_BeginDate[idx + 1] : this.m_EndDate;
+        }
+
+        /// <summary>
+        /// Stage that covers the date, as an index for the by-index methods. Returns -1 when the
+        /// shop has not begun yet or is already over on that date.
+        /// </summary>
+        public int GetStageIndexbyDate(int date)
+        {
+            if (date >= this.m_EndDate)
+            {
+                return -1;
+            }
+            for (int i = this.getStageCount() - 1; i >= 0; --i)
+            {
+                if (date >= this.m_BeginDate[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True from the first begin date up to, but not including, the end date.
+        /// </summary>
+        public bool IsOpen(int date)
+        {
+            return this.GetStageIndexbyDate(date) >= 0;
+        }
+
+        /// <summary>
+        /// First date after the given one on which the schedule changes: the begin of a used stage or
+        /// the end of the shop. Returns -1 when the shop is over or the row uses no stage, which
+        /// tells a closed shop from one that has yet to begin.
+        /// </summary>
+        public int GetNextStageDate(int date)
+        {
+            int count = this.getStageCount();
+            for (int i = 0; i < count; ++i)
+            {
+                if (date < this.m_BeginDate[i])
+                {
+                    return this.m_BeginDate[i];
+                }
+            }
+            if ((count > 0) && (date < this.m_EndDate))
+            {
+                return this.m_EndDate;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Name of the stage that covers the date, or string.Empty when the shop is not open.
+        /// </summary>
+        public string GetStageNamebyDate(int date)
+        {
+            return this.GetStageNamebyIndex(this.GetStageIndexbyDate(date));
+        }
+
+        /// <summary>
+        /// Description of the stage that covers the date, or string.Empty when the shop is not open.
+        /// </summary>
+        public string GetDescbyDate(int date)
+        {
+            return this.GetDescbyIndex(this.GetStageIndexbyDate(date));
         }
 
         public static bool LoadTable(Dictionary<int, List<Tab_ExchangeShop>> _tab)
@@ -165,15 +272,14 @@
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length });
             }
             Tab_ExchangeShop shop = new Tab_ExchangeShop();
-            shop.m_BeginDate[0] = TableManager.ConvertToInt32(valuesList[2]);
-            shop.m_BeginDate[1] = TableManager.ConvertToInt32(valuesList[3]);
-            shop.m_BeginDate[2] = TableManager.ConvertToInt32(valuesList[4]);
-            // Descriptions are columns 10 to 12 while stage names are 7 to 9, so slot i of each
-            // comes from a different column: GetDescbyIndex(0) is column 10 and
-            // GetStageNamebyIndex(0) is column 7.
-            shop.m_Desc[0] = valuesList[10];
-            shop.m_Desc[1] = valuesList[11];
-            shop.m_Desc[2] = valuesList[12];
+            // Each pass reads one stage. Begin dates are columns 2 to 4, stage names 7 to 9 and
+            // descriptions 10 to 12, so the three values of a stage stand in separate columns.
+            for (int i = 0; i < MAX_STAGE; ++i)
+            {
+                shop.m_BeginDate[i] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_BEGINDATE_1 + i]);
+                shop.m_StageName[i] = valuesList[(int)_ID.ID_STAGENAME_1 + i];
+                shop.m_Desc[i] = valuesList[(int)_ID.ID_DESC_1 + i];
+            }
             shop.m_EndDate = TableManager.ConvertToInt32(valuesList[5]);
             shop.m_Icon = valuesList[13];
             shop.m_Id = TableManager.ConvertToInt32(valuesList[0]);
@@ -183,9 +289,6 @@
             shop.m_MailTitle = valuesList[14];
             shop.m_Name = valuesList[6];
             shop.m_NextShopId = TableManager.ConvertToInt32(valuesList[0x10]);
-            shop.m_StageName[0] = valuesList[7];
-            shop.m_StageName[1] = valuesList[8];
-            shop.m_StageName[2] = valuesList[9];
             return shop;
         }
 
